The league tests check the join window only from one side. They show that the start button is still shown a second before the row's wait ends and hidden just after it. They also show that a click on the hidden button answers that it is hidden. Nothing shows that a click in that last second really joins the league table. Nothing shows that a click on the hidden button leaves the player where they were, with no table, no bet and no errors. Both edges of the window should be pinned down, so a change to the row's timer cannot quietly break either one.

Each test starts on the menu with the league popup open and the Bronze League row found. The first test clicks the row's start button and waits up to 120 seconds for the PrivateTableCreated scene. It then checks that the room carries the row's table code and wait, and runs the two-player flow into GamePlay. ARowsStartButtonHidesAfterItsWait runs host time to one second before the wait ends and asserts the button's Image is still enabled. It runs 1.2 more seconds, asserts the Image is off, and asserts that a click on the hidden button answers "Bronze League/StartBtnLeague is hidden". The test ends there.

That leaves two gaps at exactly the points where a timer bug would show. The first: every join in the file happens right after the popup opens, well inside the wait. A row that still shows its button in the last second but has already dropped or expired its table code would pass every current check. The player would click a visible button and get nowhere. The second: the hidden-button check only covers the reply text of the click command. If the row's click handler still ran behind the hidden Image and started a join, the reply could say "hidden" while the scene moves on to PrivateTableCreated a little later. Nothing would notice.

I want one new case and one sharpened case. The new case runs host time to WaitMinutes * 60 - 1, repeats the assertion that the Image is enabled, and then joins. It requires the PrivateTableCreated scene, the room name "7000001", the untouched starting gold of "1000" and an empty Engine.Errors. The sharpened case keeps every existing assertion in ARowsStartButtonHidesAfterItsWait. It first records the scene the test starts on. After the hidden reply it runs host time for a few seconds, waiting for PrivateTableCreated, and requires that wait to fail. Then it requires the recorded scene, gold still "1000" and no errors.

For the hidden side I use Host.RunUntil on the PrivateTableCreated condition with a 5 second limit inside Assert.False, rather than a plain Host.RunFor(1) followed by a scene check. A wrongful join goes through the network and probably takes longer than one frame or one second. A short fixed run could end before the scene changed, and the test would pass for the wrong reason. RunUntil probably returns false when its limit passes without the condition, the same way the constructor and the join already rely on it returning true. So this asks directly "did we ever reach the private table", and Host.Show() as the message gives the screen if we did. I compare against the recorded starting scene instead of a hard-coded menu scene name, because the file never names the menu's scene and I should not guess it.

Both the first test and the new test need the same step: click Bronze League/StartBtnLeague, then wait up to 120 seconds for PrivateTableCreated with Host.Show() as the failure message. I move those two lines into a private JoinBronze helper next to the constructor and call it from both tests. The first test keeps its order. It reads bronze before the join and then runs Host.RunFor(0.1f) and its assertions as before, so its behaviour does not change. I do not fold the Find of the Bronze row into a helper as well. That would be a refactor with no bearing on the window.

Here are the numbers for a row whose WaitMinutes is 3, the value the first test's comment assumes. In the new case host time runs 179 seconds. The Image is still enabled, as the existing test already asserts at that point. The click then joins and the room name is "7000001". Today nothing exercises a click at second 179. In the sharpened case, host time reaches 180.2 seconds and the Image is off. The click answers "Bronze League/StartBtnLeague is hidden", and for the next 5 seconds the scene must never become PrivateTableCreated. Today the test stops after the reply at 180.2 seconds. Afterwards it keeps watching until 185.2.

One edge needs care in the new case. By the time the join finishes, the row's wait has already run out. A lone master might then start the game at once, as the first test shows happens once the wait is over. JoinBronze stops as soon as the scene is PrivateTableCreated, so the case still sees the private table. It checks only what holds at that moment: the room name, the gold and the errors. I deliberately leave out PopupProfile.Instance.WaitMinutes here. What a late joiner should see as the remaining wait is not settled by anything in this file, and I do not want the test to assert an invented rule.

The file's header describes what the tests cover, so it gets a sentence on the two window edges. The comment in the hidden-button test says that a click answers with the hidden reply. I extend it to say that the click also joins nothing. No existing assertion is dropped or loosened. The constructor, the first test's checks and ARowShownAgainStartsItsJoinOncePerClick stay as they are. The helper only groups two lines that were already there.

@@ -2,7 +2,8 @@
  * Opens the league popup in each test's constructor and waits up to 120 seconds for the Bronze
  * League row. The tests then check the row's fields, its start button and the join. The row's
  * table code becomes the room name, its wait time carries over to the private table, and the game
- * starts only when that wait is over.
+ * starts only when that wait is over. The join window is checked at both edges: a click in the
+ * wait's last second still joins the table, and a click on the hidden button joins nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,19 @@
             Assert.True(Host.RunUntil(() => Find("Bronze League") != null, 120), Host.Show());
         }
 
+        /// <summary>Clicks the Bronze League row's start button and waits for the private table it joins.</summary>
+        private void JoinBronze()
+        {
+            Do("click Bronze League/StartBtnLeague");
+            Assert.True(Host.RunUntil(() => Engine.ActiveScene == "PrivateTableCreated", 120), Host.Show());
+        }
+
         [Fact]
         public void TwoPlayersJoinALeagueTableAndItsMasterStartsTheGameAfterTheWait()
         {
             HostProcess other = Devices(1)[0];
             StartLeagueGame bronze = Find("Bronze League").GetComponent<StartLeagueGame>();
-            Do("click Bronze League/StartBtnLeague");
-            Assert.True(Host.RunUntil(() => Engine.ActiveScene == "PrivateTableCreated", 120), Host.Show());
+            JoinBronze();
             Host.RunFor(0.1f);
             Assert.Equal(bronze.WaitMinutes, PopupProfile.Instance.WaitMinutes);
             Assert.Equal("7000001", PhotonNetwork.room.name);
@@ -50,6 +57,21 @@
         }
 
         [Fact]
+        public void AClickInTheWaitsLastSecondStillJoinsTheLeagueTable()
+        {
+            StartLeagueGame bronze = Find("Bronze League").GetComponent<StartLeagueGame>();
+            // One second before the wait ends the start button is still shown, so a click there
+            // must join the table like an early one: the room is named after the table code and
+            // the gold stays at the starting 1000.
+            Host.RunFor(bronze.WaitMinutes * 60 - 1);
+            Assert.True(bronze.StartBtnLeague.GetComponent<Image>().enabled);
+            JoinBronze();
+            Assert.Equal("7000001", PhotonNetwork.room.name);
+            Assert.Equal("1000", PlayerPrefs.GetString("CURRENT_GOLD"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ARowShownAgainStartsItsJoinOncePerClick()
         {
             GameObject popup = Find("ImageLeaguePopup");
@@ -69,6 +91,7 @@
         [Fact]
         public void ARowsStartButtonHidesAfterItsWait()
         {
+            string menu = Engine.ActiveScene;
             StartLeagueGame bronze = Find("Bronze League").GetComponent<StartLeagueGame>();
             Assert.Equal("7000001", bronze.TableCode);
             Assert.Equal("500", bronze.WinGoldAmt);
@@ -76,12 +99,17 @@
             Assert.Contains("Starts in " + bronze.WaitMinutes + " min", Host.Show());
             // The start button's Image stays on until one second before the wait ends and is off
             // 0.2 seconds after it ends. A click then answers that the button is hidden instead of
-            // giving the empty success reply.
+            // giving the empty success reply, and it joins nothing: the private table never comes,
+            // the player stays on the scene the test started on and the gold is untouched.
             Host.RunFor(bronze.WaitMinutes * 60 - 1);
             Assert.True(bronze.StartBtnLeague.GetComponent<Image>().enabled);
             Host.RunFor(1.2f);
             Assert.False(bronze.StartBtnLeague.GetComponent<Image>().enabled);
             Assert.Equal("Bronze League/StartBtnLeague is hidden", Host.Execute("click Bronze League/StartBtnLeague"));
+            Assert.False(Host.RunUntil(() => Engine.ActiveScene == "PrivateTableCreated", 5), Host.Show());
+            Assert.Equal(menu, Engine.ActiveScene);
+            Assert.Equal("1000", PlayerPrefs.GetString("CURRENT_GOLD"));
+            Assert.Empty(Engine.Errors);
         }
     }
 }
